The alert for too few buildings of a type shows only its fixed configured description. When a type needs several buildings before the alert clears, the player cannot tell how many exist or how many are still required, and finishing one of them changes nothing on screen.

Such an alert should end its description with the present and the needed count, in the form (1/3), and keep that up to date while it is showing. An updated alert should keep its original show time. Types that need only one building should read exactly as they do now.

The monitor has two thresholds per building type, minToAlert and minToResolve, and they can lie apart. The alert it builds knows nothing about either: CreateAlert takes only the config and copies config.description.Text straight into the description. ShowAlert then stores that object in current and passes it to AddAlert. From that point the alert stays as it was created until HideAlert removes it.

That is fine when minToResolve is 1, because the alert means there are none and the first building clears it. It is weak when the gap is wider. Take minToAlert 1 and minToResolve 3, with one building standing when the delay runs out. The player sees the configured description and nothing else. A second building goes up, the count is 2, still below 3, and the alert is unchanged. The player did the right thing and gets no sign that it counted, or that exactly one more is needed.

The numbers are already at hand. GetAmount gives the current count and config.minToResolve is the target, so the description can carry both. I want a suffix such as (1/3) after the configured text. Digits and a slash need no translation, whereas a phrase like "one more needed" would need a new localised string on the config, which is a wider change than this deserves. I put it in the description and not in the headline text, so that the short line keeps the wording its author chose.

Writing the count once at creation is not enough, because it would be wrong as soon as the second building stands: a stale (1/3) is worse than no number. So the per-config update needs one more check, which compares the present count with the one the alert was built with and acts only on a difference. I keep that number in a small dictionary keyed by config, next to current. Comparing description strings would avoid the extra state, but it would build a string on every pass and tie the decision to how the text happens to be formatted.

For the update itself I could assign a new description to the existing MonitorAlert. Whether anything displaying the alert would notice is doubtful, since it probably reads the fields when the alert is added. Removing the old alert and adding a fresh one uses the two calls the monitor already relies on, RemoveAlert and AddAlert, so I take that route. The cost is that the alert may move within the list, and if adding an alert plays a sound or an animation, that would run again; this still has to be checked in the game. It can happen only when the count really changes, so it cannot repeat on every tick.

A fresh alert would normally take its showTime from GetShowTime(). For a replacement that would be misleading, because the shortage has lasted since the first alert appeared and only its description is new. I therefore copy showTime from the previous alert. The entry in current has to point at the new object as well, both because HideAlert removes whatever current holds and because the click callback probably finds its config through the same dictionary. I set it before calling AddAlert, so the state is consistent by the time the new alert is handed over.

Types with a target of one keep their description untouched. While such an alert is showing the only possible count is 0, so (0/1) would repeat what the alert already says. A single condition, minToResolve above 1, decides both whether the suffix is written and whether the refresh check does any work, so the two cannot disagree.

With the example config, one building at the moment of showing gives the plain description under the present code and the description followed by (1/3) under the new code. At two buildings the present code leaves the alert alone, while the new code swaps it for one ending in (2/3) with the same showTime. If one is then demolished, it goes back to (1/3). At three, the hide check runs before the refresh check, so the alert simply goes away and (3/3) never appears. With minToAlert 0 and minToResolve 1, both versions show the same configured description.

Hiding must also forget the remembered count. Otherwise the next shortage of the same type would fail when ShowAlert adds the key a second time. I record the count in ShowAlert and drop it in HideAlert, so the new dictionary always has the same keys as current. MonitorsService creates this monitor with no arguments, and that still works because no constructor is introduced.

A test should pin down the suffix at first showing, the swap from (1/3) to (2/3) with showTime carried over, and the absence of any swap while the count stands still. It should also resolve a type, let it run short again and see the alert return with a correct count, and confirm that a target of one yields the configured description alone.

@@ -3,7 +3,9 @@
  * for players who have won fewer games than that config's limit. A type whose count drops to
  * minToAlert or below is queued with the current GameTime. Its alert appears once it has stayed
  * queued longer than showDelay. The queue entry and the alert are both removed once the count
- * reaches minToResolve. The current and queue dictionaries are keyed by config.
+ * reaches minToResolve. If minToResolve is above one, the description ends with the current and
+ * the needed count, and the alert is replaced when that count changes while it is showing.
+ * The current, shownAmounts and queue dictionaries are keyed by config.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 
 		readonly Dictionary<BuildingAmountMonitorConfig, MonitorAlert> current
 			= new Dictionary<BuildingAmountMonitorConfig, MonitorAlert>();
+
+		// Building count each alert in current was created with.
+		readonly Dictionary<BuildingAmountMonitorConfig, int> shownAmounts
+			= new Dictionary<BuildingAmountMonitorConfig, int>();
 
 		readonly Dictionary<BuildingAmountMonitorConfig, float> queue
 			= new Dictionary<BuildingAmountMonitorConfig, float>();
@@ -34,12 +40,15 @@
 		/// GameTime 100 queues the type. The alert shows on the first tick after 130. Building one
 		/// removes both the queue entry and the alert on the next tick, because the dequeue check
 		/// and the hide check test the same threshold.
+		/// With minToAlert 1 and minToResolve 3, an alert shown at one building ends with (1/3).
+		/// A second building replaces it with one ending with (2/3), and a third one hides it.
 		/// </summary>
 		void UpdateGood(BuildingAmountMonitorConfig config) {
 			CheckForDequeue(config);
 			CheckForQueue(config);
 			CheckForHiding(config);
 			CheckForShowing(config);
+			CheckForRefreshing(config);
 		}
 
 		void CheckForDequeue(BuildingAmountMonitorConfig config) {
@@ -65,11 +74,36 @@
 			if (!IsQueued(config)) return;
 
 			if (ShouldShow(config))
-				ShowAlert(config, CreateAlert(config));
+				ShowAlert(config, GetAmount(config));
 		}
 
-		void ShowAlert(BuildingAmountMonitorConfig config, MonitorAlert alert) {
+		void CheckForRefreshing(BuildingAmountMonitorConfig config) {
+			if (!IsShowing(config) || !HasProgress(config)) return;
+
+			var amount = GetAmount(config);
+			if (amount != shownAmounts[config]) ReplaceAlert(config, amount);
+		}
+
+		/// <summary>
+		/// Swaps the whole alert, so that the new count goes through the same calls as showing and
+		/// hiding. The show time is carried over, because the shortage itself is not new.
+		/// </summary>
+		void ReplaceAlert(BuildingAmountMonitorConfig config, int amount) {
+			var previous = current[config];
+			var alert = CreateAlert(config, amount);
+			alert.showTime = previous.showTime;
+
+			RemoveAlert(previous);
+			current[config] = alert;
+			shownAmounts[config] = amount;
+
+			AddAlert(alert);
+		}
+
+		void ShowAlert(BuildingAmountMonitorConfig config, int amount) {
+			var alert = CreateAlert(config, amount);
 			current.Add(config, alert);
+			shownAmounts.Add(config, amount);
 
 			AddAlert(alert);
 		}
@@ -77,14 +111,15 @@
 		void HideAlert(BuildingAmountMonitorConfig config) {
 			RemoveAlert(current[config]);
 			current.Remove(config);
+			shownAmounts.Remove(config);
 		}
 
-		MonitorAlert CreateAlert(BuildingAmountMonitorConfig config) =>
+		MonitorAlert CreateAlert(BuildingAmountMonitorConfig config, int amount) =>
 			new MonitorAlert {
 				severity = config.severity,
 				icon = config.icon,
 				text = config.alert.Text,
-				description = config.description.Text,
+				description = GetDescription(config, amount),
 				showTime = GetShowTime(),
 				clickCallback = OnAlertClicked,
 			};
@@ -96,6 +131,16 @@
 		void OpenBuildingsPanel(BuildingAmountMonitorConfig key) {
 			GameBlackboardService.BuildingsCategoryRequested.OnNext(key.categoryToOpen);
 		}
+
+		string GetDescription(BuildingAmountMonitorConfig config, int amount) =>
+			HasProgress(config)
+				? $"{config.description.Text} ({amount}/{config.minToResolve})"
+				: config.description.Text;
+
+		/// <summary>
+		/// With a target of one, the count is always zero while the alert shows, so it is left out.
+		/// </summary>
+		bool HasProgress(BuildingAmountMonitorConfig config) => config.minToResolve > 1;
 
 		int GetAmount(BuildingAmountMonitorConfig config) {
 			return BuildingsService.Buildings.Values.Count(b => b.BuildingModel == config.building);
